When a one-argument visiting function handles an argument without recording any outcome, the caller should get the "Programmer error; please report" error. Today that safeguard does not work. On a fresh instance the evaluation goes on with a null result, and on an instance used before it hands back the previous argument's answer as if it were correct. Make every evaluation yield an outcome belonging to its own argument. If that argument is itself an error, its message should still win. The rule for passing an argument's error through should also live in one place, with messages and precedence otherwise unchanged.

The contract of F1 is simple: it calls Accept, the wrapper calls back the matching Visit overload, that overload records something, and F1 reads it with GetResult. The weak point is the case where the overload records nothing. The code knows about that case, because it tests for null and has a message ready, but the handling does not deliver the message.

On a fresh instance, GetResult presumably answers null. F1 then calls _SetError with "Programmer error; please report", but the local ret is never read again at that point. The next statement is ret.IsError() on a variable that still holds null. So the message is recorded and the caller does not get it; most likely a null reference exception comes out instead, which says nothing about a missing outcome.

On an instance that has already been used, the situation is worse, because it is silent. The recorded outcome evidently survives being read: F1 itself calls GetResult a second time on its error path and returns what that gives. So if a Visit overload forgets to record, GetResult returns whatever the previous call left behind. That is not null, the check is skipped, and an answer for a different argument goes out. Reuse is not exotic either, since UnwrappingFunction calls F1(element) on itself, probably once for each element of a list.

Take a function whose overload for booleans records 1 and whose overload for strings mistakenly records nothing. Evaluating true and then a string on one instance gives 1 twice under the present lines. Evaluating the string first leaves ret null at the IsError call. With the new lines both orders give 1 for true and the "Programmer error; please report" error for the string.

The remedy I prefer is to record that error before Accept runs. Any overload that does its job overwrites it, just as it overwrites an earlier call's outcome today. An overload that does nothing leaves it standing, and F1 reads it like any other error. This covers the fresh and the reused instance with one statement, and it needs nothing from the base class beyond _SetError, which this class already uses. I considered resetting the stored result to null and then repairing the null check, but that needs a way to clear the result that these lines do not show. Comparing the result before and after Accept is no better, since an overload may legitimately record the very same wrapper twice.

The null test still has a purpose. An overload could record null outright, which replaces the early error with nothing. I keep the test for that and make it read the result again after setting the message, so IsError is never called on null as long as _SetError does what its name says. Both places need the same text, so it becomes a constant and its wording stays exactly as it is.

The other half of the work is the rule that an argument's own error outranks the function's. At present it is spelled out four times: once at the end of F1 and once in each EvaluationError overload that takes arguments. Each copy asks whether the wrapper is an error and, if so, passes its ErrorPayload to _SetError. I want that in one private helper that answers whether it forwarded anything. The three overloads then say only what happens when it did not, and F1 only what happens when it did.

I keep the overloads delegating to each other as they do now: three arguments fall back to the two-argument form, two to the one-argument form, and one to the parameterless form. Flattening this into a single loop over all arguments would be shorter, but these methods are protected and virtual. A subclass overriding the one-argument form would today also be reached from the two-argument one, and a loop would quietly bypass it. With the helper in place the order is still left to right. For an ok value, an error with message e and another ok value, the present lines and the new lines both report e; for three ok values both end in EvaluationError() and its DefaultErrorMessage.

In F1 the argument's error is consulted only when the result is an error, and that condition stays. A function that deliberately turns an error argument into an ordinary value therefore keeps doing so. What does change is the case where the argument is an error and the overload records nothing: the early error is then replaced by the argument's message, which is the more useful of the two and matches the existing comment about the original failure passing through. When the argument is not an error, the present code reads the same stored result once more for no gain; the new condition skips that read.

Nested calls deserve a thought, because the early error is now written at the start of each F1, including one made from inside a Visit overload. The inner call already overwrites the stored outcome with its own, so an outer overload that calls F1(element) has to record its final outcome afterwards either way. What still has to be checked is that no subclass overload reads the previous outcome with GetResult before recording its own, since it would now find the early error there. It is also worth confirming that _SetError merely stores the error and has no other effect, as it will run on every evaluation. A null argument still fails at Accept, so that behaviour is not touched.

Tests should pin this down with a small subclass that has one silent overload. I would evaluate it on a fresh instance, after a successful evaluation, and with an overload that records null, expecting the same programmer error each time. A silent overload given an error argument should report the argument's message. A normal evaluation following a silent one should return its own value, which shows the early error does not linger. Finally, the two- and three-argument overloads should be checked with the error in each position, with two errors at once, and with null arguments, so that precedence is fixed in place.

The description at the top of the file needs to mention the early error, since it explains the order of steps and would otherwise leave out the first one. The signatures of F1 and the EvaluationError overloads stay the same, so subclasses that call or override them should compile as before.

@@ -1,8 +1,10 @@
 /*
  * Base for one-argument functions that pick their behaviour from the runtime type of the argument.
  * F1 calls Accept so the wrapper calls back the matching Visit overload, which records the
- * outcome; F1 then reads it with GetResult. Distribution wrappers are answered with a wrong-type
- * error here, and every other wrapper type is left to subclasses.
+ * outcome; F1 then reads it with GetResult. F1 records a "no outcome" error before the call, so an
+ * overload that records nothing ends in that error and not in the outcome of an earlier argument.
+ * Distribution wrappers are answered with a wrong-type error here, and every other wrapper type is
+ * left to subclasses.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -10,23 +12,34 @@
 namespace Zenmerio.Calculator.Core.Functions.Visiting {
     internal abstract class VisitingFunction : WrapperFunction, IWrapperVisitor {
 
+        /// <summary>
+        /// Reported when a Visit overload returns without recording an outcome.
+        /// </summary>
+        private const string NoOutcomeMessage = "Programmer error; please report";
+
         public VisitingFunction() { }
 
         #region IWrapperFunction
 
+        /// <summary>
+        /// Evaluates the function on one argument. The returned outcome always belongs to this
+        /// argument; it is never left over from an earlier call on the same instance.
+        /// </summary>
         public virtual IWrapper F1(IWrapper xWrapper) {
+            // Every Visit overload is expected to overwrite this. One that records nothing leaves
+            // it in place, whether or not the instance has been used before.
+            _SetError(NoOutcomeMessage);
             xWrapper.Accept(this);
             var ret = GetResult();
 
+            // Recording null is the same mistake as recording nothing.
             if (ret == null) {
-                _SetError("Programmer error; please report");
+                _SetError(NoOutcomeMessage);
+                ret = GetResult();
             }
             // When the result is an error and the argument was already an error, the argument's
             // message replaces it, so the original failure passes through unchanged.
-            if (ret.IsError()) {
-                if (xWrapper.IsError()) {
-                    _SetError(xWrapper.ErrorPayload);
-                }
+            if (ret.IsError() && _ForwardError(xWrapper)) {
                 ret = GetResult();
             }
             return ret;
@@ -63,15 +76,26 @@
 
         #region Utility
 
+        /// <summary>
+        /// Records the argument's own error as the outcome and answers true. When the argument is
+        /// null or is not an error, nothing is recorded and the answer is false, which leaves the
+        /// choice of message to the caller.
+        /// </summary>
+        private bool _ForwardError(IWrapper x) {
+            if ((x == null) || !x.IsError()) {
+                return false;
+            }
+            _SetError(x.ErrorPayload);
+            return true;
+        }
+
         protected virtual void EvaluationError() {
             string message = DefaultErrorMessage();
             _SetError(message);
         }
 
         protected virtual void EvaluationError(IWrapper x) {
-            if ((x != null) && (x.IsError())) {
-                _SetError(x.ErrorPayload);
-            } else {
+            if (!_ForwardError(x)) {
                 EvaluationError();
             }
         }
@@ -81,17 +105,13 @@
         /// default message is used. Example: (ok, error e, ok) reports e.
         /// </summary>
         protected virtual void EvaluationError(IWrapper x, IWrapper y) {
-            if ((x != null) && (x.IsError())) {
-                _SetError(x.ErrorPayload);
-            } else {
+            if (!_ForwardError(x)) {
                 EvaluationError(y);
             }
         }
 
         protected virtual void EvaluationError(IWrapper x, IWrapper y, IWrapper z) {
-            if ((x != null) && (x.IsError())) {
-                _SetError(x.ErrorPayload);
-            } else {
+            if (!_ForwardError(x)) {
                 EvaluationError(y, z);
             }
         }
